The market structure tracker treats its input as one unbroken stream of three-minute bars. After an overnight close or a long halt, a break still awaiting confirmation stays pending, recent-change and false-break windows keep running, and swing tests compare bars from either side of the gap. When input resumes after more than half an hour (adjustable like the other limits), an undecided break should be given up just as an overlong one is, the earlier break level and those windows should end, and swings should be judged only on bars from one side. Trend, earlier swings and uninterrupted input should behave as now.

The tracker knows about time in two ways that do not agree. Process uses the timestamp only to decide which three-minute period an input belongs to and whether it completes that period, and if that period differs from barEnd it closes the open bar and starts another. Whether the new period is the next one or one from the following morning makes no difference. Everything counted in closed bars therefore simply continues, as if the market had never stopped.

The clearest symptom is the pending break. Its age is pendingBars, which grows by one per closed bar, and it is given up only when that exceeds MaxBreakBars, which is 20. The level shown for the same break is aged differently: BuildState compares bar.StartStamp with breakStartTime and expires it after PendingTimeoutMinutes, which is 60. On continuous input the two limits match, since twenty bars of three minutes make sixty minutes. Across a gap they separate.

Suppose a break begins on a bar stamped 15:57, one more bar closes at 16:00, and the next input arrives at 09:31 the next day. Today pendingBars is 1 at that moment, while 1054 minutes have passed since the break began. The minutes test makes expired true and sets breakPrice to NaN, yet pendingBreak is still nonzero. The tracker goes on working on a break whose level it has already withdrawn, and needs twenty more closed bars, an hour of trading, before it lets go.

With the new behaviour the 09:31 input is 1051 minutes after the previous one, well past a limit of 30. StartSegment then runs before the new bar is opened, pendingBreak and trend go to 0, and breakPrice is cleared in the same step. The first snapshot of the morning carries the same note that an overlong break produces, so a consumer that already copes with that outcome needs nothing new.

The counters barsSinceChange and barsSinceFalseBreak have the same flaw. CloseBar advances them once per closed bar, so a change confirmed on the last bar of the afternoon still sits inside a ChangeWindow of 10 bars the next morning, and a false break inside its window of 3. Both describe something that has just happened, which is no longer so after a night. Setting them to -1 puts them back in the inactive state, because CloseBar only advances counters that are at least 0.

Swing detection is the third victim. The test takes a centre bar and compares it with SwingWidth bars on each side, 2 by default. Take closed bars with highs 104, 105 and 106 at the end of a session, then 90 and 91 after a lower reopening. The 106 bar has two lower highs before it and two after it, so it becomes a swing high today, although the two later ones are lower only because the market reopened elsewhere. Nothing in the bars around it shows a turn.

To stop that I remember in segmentStart the index of the first bar after the latest gap, and DetectSwing refuses any window that reaches back before it. In the example the window starts at the 104 bar, which lies before segmentStart, so no swing is recorded. While segmentStart is 0, the condition on center minus SwingWidth says the same as the present center >= SwingWidth, so uninterrupted data gives the same windows as before.

There is a cost I accept knowingly. The last SwingWidth bars before a gap and the first SwingWidth bars after it can never be the centre of a swing, even when one of them is a real extreme. That is already how the very first bars of the data are treated, since they lack neighbours on one side. I prefer a missing swing to one the gap has manufactured, because swings feed the reference levels on which later breaks are judged.

For the pending break I weigh two outcomes. Treating it as false would mean keeping the old trend, but a false break needs a close back past the level and none has occurred. Treating it as confirmed would be worse. The outcome that fits is the one MaxBreakBars already has: the question was never answered, so the trend becomes unknown. Both paths now go through AbandonBreak, which keeps them from drifting apart. A trend with no break pending against it is left alone by StartSegment.

Clearing the whole tracker at each gap would be simpler, but it throws away the swing list and the trend, and those are useful context the next morning. Nor do I tie this to a session start time. Process receives no such time, and a long halt in the middle of the day causes the same trouble. The distance between two inputs is all that is needed, and it works for any trading calendar.

The order inside Process matters. If the bar from before the gap is still open, it has to be closed first, so that it lands below segmentStart and its effects belong to the old stretch. Should that late close start a break, StartSegment gives it up at once. Should it confirm a change, the new trend stays but the window for announcing it is closed. I also close the bar whenever a gap is found, even within one three-minute period, so that a very small limit cannot leave a bar spanning the gap.

For the limit I choose 30 minutes, compared strictly, so a pause of exactly 30 is not yet a gap. It is long enough that a few quiet minutes without bars in thin trading do no harm, and short enough that an hour's daily pause counts. It is a public field beside the other limits, and zero or less switches the handling off. The very first input has nothing before it, which the MinValue check on lastInput covers, and a timestamp that runs backwards gives a negative distance and is no gap.

One more detail is easy to miss. When bars grows beyond 400, the oldest 100 are dropped and every index shifts. segmentStart has to move with them and stop at 0, otherwise it would point 100 bars too far on and block swing detection for a long while. Moving the swing test into its own method also lets me write the two-sided case as one ordered sequence: the high first if it came first, then the low, then the high if it came later. A bar that is only one of the two still adds exactly one swing.

The engine that calls Process passes it a timestamp and an average range, and that signature stays. The setup evaluator reads ConfirmTime from the snapshot, which is left at its default once breakPrice is NaN, as already happens after a timeout. Tests should pin down a pending break across a night, a confirmed change whose trend survives while its window ends, the 104, 105, 106, 90, 91 sequence, a pause of exactly 30 minutes, and a gap followed by enough bars to trigger the trimming. An uninterrupted run should give identical snapshots before and after.

@@ -6,7 +6,8 @@
  * MarketStructureTracker groups incoming bars into three-minute bars, finds swing highs and lows,
  * and tracks trend, breaks, confirmations and false breaks. It hands out MarketStructure snapshots
  * holding cloned SwingPoint lists. VolumeProfile resets itself when input falls into a new
- * session, while the tracker keeps rolling, size-capped lists.
+ * session, while the tracker keeps rolling, size-capped lists and, after a long gap in its
+ * input, gives up an undecided break and starts its swing windows afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -326,6 +327,20 @@
         /// </summary>
         public int SwingWidth = 2, FalseBreakWindow = 3, MaxBreakBars = 20, ChangeWindow = 10, MinLevelCount = 8, LookbackLevels = 4, StaleMinutes = 30, PendingTimeoutMinutes = 60;
         /// <summary>
+        /// Two consecutive inputs more than this many minutes apart have a gap between them, such
+        /// as an overnight close or a halt. Zero or less turns the gap handling off.
+        /// </summary>
+        public int GapMinutes = 30;
+        /// <summary>
+        /// Time of the previous input; MinValue until the first one has arrived.
+        /// </summary>
+        private DateTime lastInput = DateTime.MinValue;
+        /// <summary>
+        /// Index in bars of the first bar after the latest gap, or 0 if there has been none. It
+        /// equals bars.Count until that bar has closed.
+        /// </summary>
+        private int segmentStart;
+        /// <summary>
         /// All factors multiply atr. MinSwingFactor is the least distance between alternating
         /// swings, RangeFactor the margin past a reference that counts as a break, BreakFactor the
         /// retest tolerance, and PressureFactor the band for Presion.
@@ -362,13 +377,18 @@
         /// <summary>
         /// range replaces the stored atr only when positive; otherwise the previous atr stays. A
         /// time that maps to another three-minute period first closes the open bar, then starts a
-        /// new one from this input.
+        /// new one from this input. After a gap longer than GapMinutes, a new segment starts
+        /// between the two.
         /// </summary>
         public MarketStructure Process(SlopeWindow bar, DateTime time, double range)
         {
             if (!double.IsNaN(range) && range > 0) { atr = range; }
             DateTime end = BarEnd(time);
-            if (hasOpenBar && end != barEnd) { CloseBar(openBar); hasOpenBar = false; }
+            bool gap = GapMinutes > 0 && lastInput != DateTime.MinValue && (time - lastInput).TotalMinutes > GapMinutes;
+            lastInput = time;
+            if (hasOpenBar && (gap || end != barEnd)) { CloseBar(openBar); hasOpenBar = false; }
+            // The bar from before the gap is closed by now, so it stays in the old segment.
+            if (gap) StartSegment();
             if (!hasOpenBar) { hasOpenBar = true; barEnd = end; openBar = new PriceBar { LastTime = bar.StartStamp, HighTime = bar.StartStamp, LowTime = bar.StartStamp, Open = bar.Primary, High = bar.Secondary, Low = bar.Tertiary, Close = bar.Quaternary }; }
             else { if (bar.Secondary > openBar.High) { openBar.High = bar.Secondary; openBar.HighTime = bar.StartStamp; } if (bar.Tertiary < openBar.Low) { openBar.Low = bar.Tertiary; openBar.LowTime = bar.StartStamp; } openBar.Close = bar.Quaternary; openBar.LastTime = bar.StartStamp; }
             // A time exactly on the boundary is its own BarEnd, so the bar closes at once and the
@@ -380,38 +400,69 @@
             return LastState;
         }
 
+        /// <summary>
+        /// Runs when input resumes after a gap. Trend, swings and closed bars are kept, but
+        /// whatever was recent or undecided before the gap ends here.
+        /// </summary>
+        private void StartSegment()
+        {
+            segmentStart = bars.Count;
+            if (pendingBreak != 0) AbandonBreak();
+            // Both windows count closed bars and would otherwise run on as if no time had passed.
+            barsSinceChange = -1; barsSinceFalseBreak = -1;
+            breakPrice = double.NaN;
+        }
+
+        /// <summary>
+        /// Gives up a break that was neither confirmed nor reclaimed. The trend it questioned is no
+        /// longer known, so it returns to 0.
+        /// </summary>
+        private void AbandonBreak()
+        {
+            pendingBreak = 0; trend = 0; note = StringResources.jB();
+        }
+
+        /// <summary>
+        /// Centres the test SwingWidth bars back from the newest, so a swing is found only after
+        /// SwingWidth later bars have closed. It needs at least 2 × SwingWidth + 1 bars since the
+        /// latest gap, which is 5 with the default.
+        /// </summary>
+        private void DetectSwing()
+        {
+            int center = bars.Count - 1 - SwingWidth;
+            // A window reaching back across a gap would take the jump in price for a turn.
+            if (center - SwingWidth < segmentStart) return;
+            PriceBar middle = bars[center];
+            bool isHigh = true, isLow = true;
+            for (int i = center - SwingWidth; i <= center + SwingWidth; i++)
+            {
+                if (i == center) continue;
+                // Earlier bars may equal the centre's extreme, but later bars must stay strictly
+                // inside it. Among equal highs or lows, only the latest can qualify.
+                if (i < center ? bars[i].High > middle.High : bars[i].High >= middle.High) isHigh = false;
+                if (i < center ? bars[i].Low < middle.Low : bars[i].Low <= middle.Low) isLow = false;
+            }
+            // A bar that is both a swing high and a swing low adds both, in the order they
+            // happened inside it, so the alternation follows time.
+            bool highFirst = middle.HighTime <= middle.LowTime;
+            if (isHigh && highFirst) AddSwing(true, middle.High, middle.HighTime);
+            if (isLow) AddSwing(false, middle.Low, middle.LowTime);
+            if (isHigh && !highFirst) AddSwing(true, middle.High, middle.HighTime);
+        }
+
         private void CloseBar(PriceBar closed)
         {
             bars.Add(closed);
-            // Past 400 closed bars, the oldest 100 are dropped in one step.
-            if (bars.Count > 400) bars.RemoveRange(0, 100);
+            // Past 400 closed bars, the oldest 100 are dropped in one step, and segmentStart moves
+            // with the bars that remain.
+            if (bars.Count > 400) { bars.RemoveRange(0, 100); segmentStart = Math.Max(0, segmentStart - 100); }
             // Without a positive atr, bars are stored but no counters, swings or breaks change.
             if (double.IsNaN(atr) || atr <= 0) return;
             if (barsSinceChange >= 0) barsSinceChange++; if (barsSinceFalseBreak >= 0) barsSinceFalseBreak++;
             int swingCount = swings.Count;
             SwingPoint lastSwing = swings.Count > 0 ? swings[swings.Count - 1] : null;
             double lastSwingPrice = lastSwing != null ? lastSwing.Price : double.NaN;
-            // The swing test centres SwingWidth bars back from the newest, so a swing is found
-            // only after SwingWidth later bars have closed. It needs at least 2 × SwingWidth + 1
-            // bars, which is 5 with the default.
-            int count = bars.Count; int center = count - 1 - SwingWidth;
-            if (center >= SwingWidth)
-            {
-                bool isHigh = true, isLow = true;
-                for (int i = center - SwingWidth; i <= center + SwingWidth; i++)
-                {
-                    if (i == center) continue;
-                    // Earlier bars may equal the centre's extreme, but later bars must stay
-                    // strictly inside it. Among equal highs or lows, only the latest can qualify.
-                    if (i < center ? bars[i].High > bars[center].High : bars[i].High >= bars[center].High) isHigh = false;
-                    if (i < center ? bars[i].Low < bars[center].Low : bars[i].Low <= bars[center].Low) isLow = false;
-                }
-                // A bar that is both a swing high and a swing low adds both, in the order they
-                // happened inside it, so the alternation follows time.
-                if (isHigh && isLow) { if (bars[center].HighTime <= bars[center].LowTime) { AddSwing(true, bars[center].High, bars[center].HighTime); AddSwing(false, bars[center].Low, bars[center].LowTime); } else { AddSwing(false, bars[center].Low, bars[center].LowTime); AddSwing(true, bars[center].High, bars[center].HighTime); } }
-                else if (isHigh) AddSwing(true, bars[center].High, bars[center].HighTime);
-                else if (isLow) AddSwing(false, bars[center].Low, bars[center].LowTime);
-            }
+            DetectSwing();
             double margin = RangeFactor * atr;
             if (pendingBreak != 0)
             {
@@ -455,7 +506,7 @@
                     // the CambioConfirmado window.
                     changeLevel = level; changeTime = levelTime; trend = direction; pendingBreak = 0; barsSinceChange = 0; breakPhase = 1; note = direction < 0 ? StringResources.ja() : StringResources.jA();
                 }
-                else if (pendingBars > MaxBreakBars) { pendingBreak = 0; trend = 0; note = StringResources.jB(); }
+                else if (pendingBars > MaxBreakBars) AbandonBreak();
                 // While still pending, the extreme follows the farthest price in the break
                 // direction, for use by beyondExtreme.
                 if (pendingBreak != 0) pendingExtreme = pendingBreak < 0 ? Math.Min(pendingExtreme, closed.Low) : Math.Max(pendingExtreme, closed.High);
@@ -586,8 +637,9 @@
             }
             if (!double.IsNaN(breakPrice))
             {
-                // A break stays visible until PendingTimeoutMinutes have passed since it began, or
-                // until a false break is older than FalseBreakWindow bars. Once expired,
+                // A break stays visible until PendingTimeoutMinutes have passed since it began,
+                // until a false break is older than FalseBreakWindow bars, or until StartSegment
+                // clears it after a gap in the input. Once expired,
                 // breakPrice stays NaN until the next break. IsRecent is set in phase 1 or once
                 // more than StaleMinutes have passed.
                 double minutes = (bar.StartStamp - breakStartTime).TotalMinutes; bool expired = minutes > PendingTimeoutMinutes || (breakPhase == 2 && barsSinceFalseBreak > FalseBreakWindow);
